Every test here starts the stand-in with the same three scanned networks. Because the list is fixed inside the start helper, the network search and linking tests only ever check "HomeNet", "OpenCafe" and one bridge-named network. There is no check of another security type, of more than one bridge-named network in a scan, or of linking to a network outside that list. Tests should be able to choose the networks the stand-in reports while the existing tests keep the current list. New cases should then cover those gaps.

The start helper in this test class builds the stand-in with a literal array of three scanned networks: "HomeNet" secured with "WPA2PSK/AES" at 80, "OpenCafe" open at 40, and "zenlelin_0A0B0C" open at 90. Its only option is RelayOnlyPassed. Every test that reaches the network side of the library therefore sees exactly that scan. SearchBridgeConnectionsListsNetworksButNotBridges expects the two ordinary networks. Both LinkBridge tests link to "HomeNet" with "WPA2PSK,AES".

That leaves the network-list behaviour pinned by a single example of each rule. The comment in the search test names three rules: bridge-named networks are left out, the "/" in the security type becomes ",", and NONE means Secure is false. Each rule is shown once, on one fixed input. One bridge-named network at the end of the list does not show that every such network is dropped wherever it sits. One "WPA2PSK/AES" string does not show that the conversion works for a different type. A LinkBridge test that only ever sends "HomeNet" cannot catch a library that hard-codes the SSID or the security type it writes in AT+WSSSID and AT+WSKEY.

The option I want is a second optional parameter on the start helper, NetworksPassed, typed as the same (string, string, int)[] that the literal array already has. When it is null, the helper uses the current three networks. I move those networks into a static readonly field so the default is named once, and the comment about the bridge-named third network moves with it. Calls that pass nothing, or pass only true for the relay mode, keep their exact behaviour. For example, Start() still hands "HomeNet", "OpenCafe" and "zenlelin_0A0B0C" to FakeBridge, and Start(true) still does so with relay-only on. Passing the array where the inline array went keeps the argument type FakeBridge already accepts, so nothing outside this class needs to change.

I considered adding a separate start helper for custom networks, but that would duplicate the FakeBridge construction and the Start call. An optional named parameter reads clearly at the call site, as Start(NetworksPassed: ...), and leaves the positional RelayOnlyPassed alone.

With the option in place, two small helpers stop each new test from repeating long expressions. The search test turns each network into "SSID Signal SecurityType Secure" through a Select over Networks.ListOfNetworks. I lift that into a static helper that returns an array, and the existing test uses it with the same expected strings. The first LinkBridge test strips each printed line down to the command with a Substring from position 7 up to " -> ". I lift that into a SentCommands helper too, and the explanation of the 7 characters of "48899: " moves onto the helper, because the comment's place in the test would otherwise describe code that is no longer there. The existing assertion keeps its seven expected commands in the same order. Nothing is loosened.

The first new search case passes "Office" with "WPAPSK/TKIP" at 70 and "Guest" with NONE at 30. Under the rules stated in the existing comment, the listed strings should be "Office 70 WPAPSK,TKIP True" and "Guest 30 NONE False". That pins the slash conversion on a type other than the default one and checks the open case again on a different network. I keep the signals descending in the order given. Then the expectation holds whether the library keeps the scan order or sorts by signal, and I do not need to assume which one it does.

The second search case surrounds one ordinary network with two bridge-named ones: "zenlelin_0A0B0C" at 90 first, "Attic" with "WPA2PSK/TKIPAES" at 60, then "zenlelin_D4E5F6" at 50. The only expected line is "Attic 60 WPA2PSK,TKIPAES True". With the default list, the bridge-named entry is last and strongest. This case puts one first and one last, so a filter that only drops the final entry, or only drops the strongest one, would fail. It also checks a longer security string, where the single slash still has to become a comma.

Both search cases assert that SearchBridgeConnections returns true, as the existing case does, because each scan still contains at least one ordinary network. Whether the list is rebuilt on each search is something the existing test already depends on, since Networks.ListOfNetworks is static and is not cleared in the constructor. I do not add a clear there. The new cases rely on the same behaviour the existing one does, and an extra clear could hide a library that forgets to reset the list.

For linking, the new success case starts the stand-in with only "Office" and calls LinkBridge("Office", "WPAPSK,TKIP", "password1"). It should return the MAC, and after waiting for "AT+Q" the commands sent should be "Link_Wi-Fi", "+ok", "AT+WSSSID=Office", "AT+WSKEY=WPAPSK,TKIP,password1", "AT+WMODE=STA", "AT+Z", "AT+Q". That is the same sequence as the default test with the chosen network carried through both the SSID and the key command. A library that wrote a fixed SSID or security type would now fail. The key has nine characters, like the accepted "secret123", so I am not relying on any other acceptance rule in the stand-in.

The new failure case uses the same short key the existing rejection test uses, "short", against "Office" with "WPAPSK,TKIP". The expectation is "Failed", a printed line "48899: AT+WSKEY=WPAPSK,TKIP,short -> +ERR=-4", and no AT+WMODE and no AT+Z afterwards. I keep the key identical so the case rests on the rejection the stand-in already gives today, and only the network differs. Asserting the absence of AT+Z as well as AT+WMODE is slightly sharper than the existing test. If the library went on to restart the bridge after a rejected key, the bridge would come back in a half-configured state. I do not assert anything about AT+Q after a failure, because the present tests do not show whether the library sends it.

Nothing in the relay or UDP tests changes. They call Start() or Start(true) and get the default networks, which they never look at anyway. The Dispose method and the constructor stay as they are.

A test of the option itself is implicit. The default search test still expecting "HomeNet 80 WPA2PSK,AES True" and "OpenCafe 40 NONE False" shows that omitting NetworksPassed gives the old list. Each custom case shows that passing it replaces the list rather than appending to it, because none of their expectations mention "HomeNet" or "OpenCafe".

@@ -28,11 +28,14 @@
             Globals.ListOfBridges.Clear();
         }
 
-        void Start(bool RelayOnlyPassed = false)
+        // The networks the stand-in reports by default. The third network has a bridge's name,
+        // and SearchBridgeConnections must leave it out.
+        static readonly (string, string, int)[] DefaultNetworks = { ("HomeNet", "WPA2PSK/AES", 80), ("OpenCafe", "NONE", 40), ("zenlelin_0A0B0C", "NONE", 90) };
+
+        // NetworksPassed replaces the default networks for tests that need another scan.
+        void Start(bool RelayOnlyPassed = false, (string, string, int)[] NetworksPassed = null)
         {
-            // The third network has a bridge's name, and SearchBridgeConnections must leave it
-            // out.
-            _bridge = new FakeBridge("127.0.0.2", Mac, new[] { ("HomeNet", "WPA2PSK/AES", 80), ("OpenCafe", "NONE", 40), ("zenlelin_0A0B0C", "NONE", 90) }, RelayOnlyPassed);
+            _bridge = new FakeBridge("127.0.0.2", Mac, NetworksPassed ?? DefaultNetworks, RelayOnlyPassed);
             _bridge.Start();
         }
 
@@ -43,6 +46,13 @@
             for (int i = 0; i < 40 && !_bridge.Lines.Any(l => l.Contains(TextPassed)); i++) { await Task.Delay(50); }
             return _bridge.Lines.Any(l => l.Contains(TextPassed));
         }
+
+        // Each listed network as "SSID Signal SecurityType Secure".
+        static string[] ListedNetworks() => Networks.ListOfNetworks.Select(n => $"{n.SSID} {n.Signal} {n.SecurityType} {n.Secure}").ToArray();
+
+        // Each printed line begins with "48899: " (7 characters) and puts " -> " before the
+        // reply, so the Substring keeps only the command sent.
+        string[] SentCommands() => _bridge.Lines.Select(l => l.Substring(7, l.IndexOf(" -> ") - 7)).ToArray();
 
         [Fact]
         public async Task UDPClientsAddsTheBridgeOnWifi()
@@ -114,7 +124,25 @@
             Assert.True(await Networks.SearchBridgeConnections());
             // The bridge-named network is left out, the security type's "/" becomes ",", and NONE
             // gives Secure false.
-            Assert.Equal(new[] { "HomeNet 80 WPA2PSK,AES True", "OpenCafe 40 NONE False" }, Networks.ListOfNetworks.Select(n => $"{n.SSID} {n.Signal} {n.SecurityType} {n.Secure}"));
+            Assert.Equal(new[] { "HomeNet 80 WPA2PSK,AES True", "OpenCafe 40 NONE False" }, ListedNetworks());
+        }
+
+        [Fact]
+        public async Task SearchBridgeConnectionsConvertsOtherSecurityTypes()
+        {
+            Start(NetworksPassed: new[] { ("Office", "WPAPSK/TKIP", 70), ("Guest", "NONE", 30) });
+            Assert.True(await Networks.SearchBridgeConnections());
+            Assert.Equal(new[] { "Office 70 WPAPSK,TKIP True", "Guest 30 NONE False" }, ListedNetworks());
+        }
+
+        [Fact]
+        public async Task SearchBridgeConnectionsLeavesOutEveryBridgeNamedNetwork()
+        {
+            // Bridge-named networks first and last, so neither position nor signal lets one slip
+            // through.
+            Start(NetworksPassed: new[] { ("zenlelin_0A0B0C", "NONE", 90), ("Attic", "WPA2PSK/TKIPAES", 60), ("zenlelin_D4E5F6", "NONE", 50) });
+            Assert.True(await Networks.SearchBridgeConnections());
+            Assert.Equal(new[] { "Attic 60 WPA2PSK,TKIPAES True" }, ListedNetworks());
         }
 
         [Fact]
@@ -123,9 +151,17 @@
             Start();
             Assert.Equal(Mac, await Networks.LinkBridge("HomeNet", "WPA2PSK,AES", "secret123"));
             Assert.True(await Printed("AT+Q"));
-            // Each printed line begins with "48899: " (7 characters) and puts " -> " before the
-            // reply, so the Substring keeps only the command sent.
-            Assert.Equal(new[] { "Link_Wi-Fi", "+ok", "AT+WSSSID=HomeNet", "AT+WSKEY=WPA2PSK,AES,secret123", "AT+WMODE=STA", "AT+Z", "AT+Q" }, _bridge.Lines.Select(l => l.Substring(7, l.IndexOf(" -> ") - 7)));
+            Assert.Equal(new[] { "Link_Wi-Fi", "+ok", "AT+WSSSID=HomeNet", "AT+WSKEY=WPA2PSK,AES,secret123", "AT+WMODE=STA", "AT+Z", "AT+Q" }, SentCommands());
+        }
+
+        [Fact]
+        public async Task LinkBridgeSendsTheChosenNetworkFromAnotherScan()
+        {
+            Start(NetworksPassed: new[] { ("Office", "WPAPSK/TKIP", 70) });
+            Assert.Equal(Mac, await Networks.LinkBridge("Office", "WPAPSK,TKIP", "password1"));
+            Assert.True(await Printed("AT+Q"));
+            // The chosen SSID and security type must reach both AT commands.
+            Assert.Equal(new[] { "Link_Wi-Fi", "+ok", "AT+WSSSID=Office", "AT+WSKEY=WPAPSK,TKIP,password1", "AT+WMODE=STA", "AT+Z", "AT+Q" }, SentCommands());
         }
 
         [Fact]
@@ -136,5 +172,16 @@
             Assert.Contains("48899: AT+WSKEY=WPA2PSK,AES,short -> +ERR=-4", _bridge.Lines);
             Assert.DoesNotContain(_bridge.Lines, l => l.Contains("AT+WMODE"));
         }
+
+        [Fact]
+        public async Task LinkBridgeStopsAfterARejectedKeyOnAnotherNetwork()
+        {
+            Start(NetworksPassed: new[] { ("Office", "WPAPSK/TKIP", 70) });
+            Assert.Equal("Failed", await Networks.LinkBridge("Office", "WPAPSK,TKIP", "short"));
+            Assert.Contains("48899: AT+WSKEY=WPAPSK,TKIP,short -> +ERR=-4", _bridge.Lines);
+            // Neither the mode change nor the restart may follow a rejected key.
+            Assert.DoesNotContain(_bridge.Lines, l => l.Contains("AT+WMODE"));
+            Assert.DoesNotContain(_bridge.Lines, l => l.Contains("AT+Z"));
+        }
     }
 }
